A crane transport job with UnreserveOnEnd set to false finishes while still being the reserver of the item and the target tile. It also drops its item reference, so its owner has no way to tell it to let go. A cancelled job is stuck the same way, because its end step never runs. Owners need to call ReleaseReservations on the job at any time and read HoldsReservations to see whether it still holds anything. A request during the transport must not expose the item early. Jobs that never use this keep behaving as today.

The constructor makes the job itself the reserver: it calls Reserve on the item and ReserveSafe on the target tile with the job as the holder. The only place that undoes this is OnEnd, and only when UnreserveOnEnd is true. With the flag false, OnEnd skips the Free call, drops the item off and sets itemToTransport to null. The finished job is then the registered holder of two things, and one of them it can no longer even name.

That matters because the flag is really used: HarbourCC sets UnreserveOnEnd to false on a job. Keeping the item claimed past the drop-off is sensible, since whoever asked for the move probably has a next step for it. What is missing is the second half, a way to say that the next step is over. Today an owner would need its own references to the item and the tile and would have to free them in the job's name, which is knowledge that belongs to the job.

Cancellation leaves the same gap. The comment at the end of OnAfterDeserialize says that a CANCELLED job returns at once from OnFinish and never reaches OnEnd. If a job is cancelled in play after its constructor has reserved both things, nothing in this class frees them. Whether the base class or the crane cleans up in that case still has to be checked, but an explicit release on the job is useful either way.

I want one public method, ReleaseReservations, and one read-only property, HoldsReservations. The alternative the code suggests is to let the owner flip UnreserveOnEnd back to true later. That works only before OnEnd has looked at it; afterwards the field is never read again and setting it has no effect. Turning the field into a property with a side effect would hide a release behind an assignment, and it would change a public field that is probably part of the save. A method says what it does.

The job needs its own memory of what it reserved. itemToTransport cannot serve, because OnEnd clears it and other code may rely on that. So I keep a separate reservedItem, a holdsReservations flag, and transportEnded to tell whether OnEnd has passed the point where it consults UnreserveOnEnd. All three are marked NonSerialized, as itemToTransport already is, so they add nothing to the saved data. On a freshly loaded job the flag is false and a release does nothing, which fits a job that is forced to CANCELLED anyway.

Timing is the delicate part. If an owner asks for release while the crane is still on its way, freeing at once would let another job claim an item that this crane is about to pick up or is already carrying. So during the transport the request only sets UnreserveOnEnd to true and leaves the freeing to OnEnd. This also covers a call from the finish callback: base.OnEnd runs the callback before the flag is tested, so the request is honoured a moment later in the same OnEnd. I set transportEnded directly after base.OnEnd rather than at the bottom, so that a call arriving during DropOff is carried out and not postponed to an end that has already gone by.

Take a job with UnreserveOnEnd false whose owner sets the field to true after the drop-off. Under the present lines nothing happens: the item and the tile stay reserved by the job, and itemToTransport is null. Under the new lines the owner calls ReleaseReservations instead; holdsReservations is true and transportEnded is true, so the item and the tile are freed and HoldsReservations turns false. A second call returns immediately.

Now take the same job with the call made while the crane is moving. transportEnded is false and the state is not CANCELLED, so UnreserveOnEnd becomes true and HoldsReservations stays true. When OnEnd comes, it takes the existing Free branch and clears the record. If the job is cancelled after such a request, OnEnd does not come, and the owner has to call again; that second call sees CANCELLED and frees at once.

A late release also has to cope with what happened to the item in between. It may have been destroyed, or someone may have freed it and claimed it anew. I therefore free the item only if it still exists and its ReservedBy is this very job. The tile is freed in both cases. I have no equally safe ownership query for the tile from this code, so it is worth checking that Free ignores a tile held by someone else; it probably does, and OnEnd already relies on the same call.

The constructor is where the record has to start, and its takeover logic is harder to read than it should be. Its second branch repeats the first one's comparison with the operands swapped, so once the first has freed the item it probably never fires. I fold the three into one look at the reserver: the parent behaviour gives up the tile and the item, the parent's GameObject gives up only the item. That difference stays exactly as it is, because freeing the tile in the second case would be a new behaviour nobody asks for.

For existing callers the constructor signature, the default of UnreserveOnEnd and the order of callback, free and drop-off all remain. A job that is never asked to release goes through the same Free call or skips it just as before.

Tests should pin down a kept reservation released after the end, a request made in mid-transport that leaves the item reserved until OnEnd, a request from the callback, and a cancelled job freed at once. I would add a destroyed item, where only the tile is freed, and an item claimed by another job, whose reservation must survive. One more should construct jobs with the item held by the parent behaviour and by its GameObject, and confirm that the job ends up as the item's reserver both times.

@@ -4,7 +4,8 @@
  * and the tile for itself. At the first OnFinish the crane loads the item. At the second, the
  * callback runs, reservations are freed if UnreserveOnEnd is set, the crane drops off at the
  * target and the item reference is cleared. A job loaded from a save always ends cancelled, so
- * OnFinish no longer moves it.
+ * OnFinish no longer moves it. Reservations that are kept past the end, or left behind by a
+ * cancelled job, are freed through ReleaseReservations.
  */
 using System;
 using JetBrains.Annotations;
@@ -23,9 +24,25 @@
         /// </summary>
         [SerializeField] public string _itemToTransport;
         /// <summary>
-        /// When this is false, OnEnd leaves the item and tile reserved after the drop-off.
+        /// When this is false, OnEnd leaves the item and tile reserved after the drop-off. They
+        /// then belong to this job until ReleaseReservations is called.
         /// </summary>
         public bool UnreserveOnEnd = true;
+        /// <summary>
+        /// The item this job has reserved. OnEnd clears itemToTransport, so a later release needs
+        /// its own reference.
+        /// </summary>
+        [NonSerialized] private GameObject reservedItem;
+        [NonSerialized] private bool holdsReservations;
+        [NonSerialized] private bool transportEnded;
+
+        /// <summary>
+        /// True while this job has not yet given up the item and the target tile.
+        /// </summary>
+        public bool HoldsReservations
+        {
+            get { return holdsReservations; }
+        }
 
         public DepotCraneTransportJob([NotNull] DepotCrane crane, [NotNull] GameObject itemToTransport,
             [NotNull] Tile targetTile,
@@ -35,27 +52,28 @@
             : base(crane, targetTile, targetPosition, OnFinish, targetRotation, targetHeightAddition, startbias, endbias)
         {
             this.itemToTransport = itemToTransport;
-            // If the crane's parent behaviour holds the item's reservation, it releases both the
-            // target tile and the item, so this job can take them over below.
-            if (crane.parentBehaviour != null && crane.parentBehaviour == this.itemToTransport.ReservedBy() as MonoBehaviour) // item is reserved by same crane
+            var parent = crane.parentBehaviour;
+            if (parent != null)
             {
-                crane.parentBehaviour.Free(this.targetTile);
-                crane.parentBehaviour.Free(this.itemToTransport);
+                var reserver = this.itemToTransport.ReservedBy();
+                if (parent == reserver as MonoBehaviour) // item is reserved by same crane
+                {
+                    // The parent behaviour releases both, so this job can take them over below.
+                    parent.Free(this.targetTile);
+                    parent.Free(this.itemToTransport);
+                }
+                else if (reserver as GameObject == parent.gameObject)
+                {
+                    // The reserver is the parent's GameObject rather than the behaviour component.
+                    parent.Free(this.itemToTransport);
+                }
             }
-            if (crane.parentBehaviour != null && this.itemToTransport.ReservedBy() as MonoBehaviour == crane.parentBehaviour) // item is reserved by same crane
-            {
-                crane.parentBehaviour.Free(this.itemToTransport);
-            }
-            // Handles the case where the reserver is the parent's GameObject rather than the
-            // behaviour component.
-            if (crane.parentBehaviour != null && this.itemToTransport.ReservedBy() as GameObject == crane.parentBehaviour.gameObject) // item is reserved by same crane
-            {
-                crane.parentBehaviour.Free(this.itemToTransport);
-            }
-            // From here on the job is the reserver of the item and the tile; OnEnd frees both when
-            // UnreserveOnEnd is true.
+            // From here on the job is the reserver of the item and the tile, until OnEnd or
+            // ReleaseReservations frees both.
             this.Reserve(this.itemToTransport);
             this.ReserveSafe(this.targetTile);
+            reservedItem = this.itemToTransport;
+            holdsReservations = true;
         }
 
 
@@ -64,9 +82,14 @@
         {
             // The callback runs before the reservations are freed and before DropOff.
             base.OnEnd();
+            // A release requested up to and including the callback has set UnreserveOnEnd by now;
+            // any later one has to act at once.
+            transportEnded = true;
             if (UnreserveOnEnd)
             {
                 this.Free(itemToTransport, targetTile);
+                reservedItem = null;
+                holdsReservations = false;
             }
             crane.DropOff(targetTile, targetPosition);
             itemToTransport = null;
@@ -80,6 +103,33 @@
             {
                 crane.Load(itemToTransport);
             }
+        }
+
+        /// <summary>
+        /// Gives up the item and the target tile if this job still holds them. During the transport
+        /// the release waits for OnEnd, so nobody else can claim the item while the crane works on
+        /// it. After the end, or on a cancelled job, both are freed at once.
+        /// </summary>
+        public void ReleaseReservations()
+        {
+            if (!holdsReservations)
+            {
+                return;
+            }
+            if (!transportEnded && craneState != CraneState.CANCELLED)
+            {
+                UnreserveOnEnd = true;
+                return;
+            }
+            // The item may have been destroyed or claimed by someone else in the meantime; then
+            // only the tile is left to free.
+            if (reservedItem != null && reservedItem.ReservedBy() as DepotCraneTransportJob == this)
+            {
+                this.Free(reservedItem);
+            }
+            this.Free(targetTile);
+            reservedItem = null;
+            holdsReservations = false;
         }
 
         public override Vector3 GetTarget()
@@ -115,7 +165,8 @@
             }
 
             // Every deserialized job ends CANCELLED, so later OnFinish calls return at once and
-            // OnEnd never runs.
+            // OnEnd never runs. What the job had reserved is not saved, so ReleaseReservations does
+            // nothing on a freshly loaded job.
             craneState = CraneState.CANCELLED;
         }
     }
